When a field's image attribute is wrong, the loader gives almost nothing to go on. Every bad case throws the same "Count of attributes != 1", even for a single image where none or one attribute is fine. The message names neither the file nor the number of attributes found. A tile grid with a zero or negative count or size goes straight to tile loading, so a sheet can come back split wrongly with no error at all. When a whole folder is loaded at once, this makes a broken field very hard to find. The messages should name the file, say what was expected and what was found, and reject a grid that cannot be valid.

Today `LoadFromFile` loads the image and then switches on `attributes.Count`. One attribute is applied through `SetImageProperty`. Zero attributes leaves the image alone. Anything else throws `ArgumentException("Count of attributes != 1")`. `LoadListFromFile` accepts exactly one attribute, passes its `CountX`, `CountY`, `SizeX` and `SizeY` to `DxImage.LoadTile`, applies the attribute to every tile and returns the tiles. Zero or several attributes both throw that same string.

The text is wrong for the single-image path, since zero attributes is allowed there. It is also identical in all three failing cases and never mentions `path`. The program loads a whole directory in one call (`new DxImageFieldLoader().Load("data/image", this)`), so one bad attribute among many fields gives an exception that points at nothing. The list path also trusts the attribute completely. If `CountY` is left at 0 or `SizeX` is negative, those numbers go straight into `LoadTile`. What comes back is probably an empty or short list, or whatever the underlying split call does with them. Either way the field is quietly filled with the wrong thing.

I want every failure to name the file and state both the expectation and the actual count. The grid should be checked before any tile is loaded. The number of tiles that comes back should be compared with the number the grid implies, because a sheet smaller than `CountX * SizeX` by `CountY * SizeY` probably cannot produce the full set. Catching that at load time beats finding blank sprites at draw time.

To keep the wording consistent I will add two private static helpers. One builds the attribute-count exception from the path, the count and a phrase describing what was expected. The other checks the grid and throws with the offending values. The same exception type stays for bad attributes. `ArgumentException` is already what callers may catch, and a misconfigured attribute really is a bad argument. For a tile count that does not match, the attribute was valid, but the file could not be split as described. `InvalidOperationException` from `System` fits that better, and no new import is needed.

I could instead check the grid inside the attribute itself. That class probably lives elsewhere, though, and only this loader knows the values go into `LoadTile`. I could also wrap the whole load in a try/catch that adds the path. That would also wrap failures this loader does not own, and it still would not catch a silently short list. Checking at the two decision points is smaller and more precise.

For the list case I will give zero attributes its own message, explaining that a list needs the grid. The existing comment there says exactly that and stays true. I will also declare the result as `IList<DxImage>` rather than `var`. That way `tiles.Count` compiles whether `LoadTile` hands back a list or an array, and the return is unchanged either way. Valid attributes go through the same `LoadTile` call, the same `SetImageProperty` loop and the same return. A field that loads today, such as a 4 by 2 grid of 32x32 tiles that yields eight tiles, still loads identically. The single-image path keeps accepting zero or one attribute, and zero still leaves `UseTransparentKey` false and the offset untouched.

Two examples make the difference concrete. Take a list field whose attribute has `CountX` 4, `CountY` 0 and `SizeX` and `SizeY` 32. Today `LoadTile` is called with a zero row count and the field probably gets an empty list with no error. After the change, `ValidateGrid` throws an `ArgumentException` reading "<path>: tile counts must be positive (CountX = 4, CountY = 0)" before anything is loaded. Take a single image with two attributes. Today it throws "Count of attributes != 1". After the change it throws "<path>: expected at most one DxImageFieldAttribute, but found 2".

There are edge cases. The check uses `<= 0`, so both zero and negative values are rejected. The tile-count check assumes `LoadTile` returns exactly `CountX * CountY` tiles on success, which is probably how it splits the sheet. That needs confirming before merging, or every valid grid would fail. The multiplication cannot realistically overflow for sane grid counts. The header comment should mention that the grid and the result are now checked, so it stays accurate.

Tests should pin down the cases that change. A single image with zero attributes loads as before, and one with two attributes throws with the path and the count 2 in the message. A list with zero attributes throws the grid-specific text. A list with zero or negative counts or sizes throws before `LoadTile` runs. A list whose sheet is too small for the declared grid throws `InvalidOperationException` with the expected and loaded counts. A valid grid still returns tiles whose offsets are minus half their size when `Centered` is set.

@@ -2,7 +2,8 @@
  * Loads DX images for fields whose files have the listed image extensions, through the base
  * loader's overrides. A single image takes its options from at most one attribute, while a list
  * splits the file into tiles and needs exactly one attribute for the grid. Each loaded image then
- * gets its transparency and offset from that attribute.
+ * gets its transparency and offset from that attribute. The grid is checked before tiles are
+ * loaded and the tile count after, and every failure names the file being loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,7 @@
                 case 0:
                     break;
                 default:
-                    throw new ArgumentException("Count of attributes != 1");
+                    throw CreateAttributeCountException(path, attributes.Count, "at most one");
             }
 
             return image;
@@ -48,14 +49,46 @@
             {
                 case 1:
                     var attribute = attributes[0];
-                    var tiles = DxImage.LoadTile(path, attribute.CountX, attribute.CountY, attribute.SizeX, attribute.SizeY);
+                    ValidateGrid(path, attribute);
+                    IList<DxImage> tiles = DxImage.LoadTile(path, attribute.CountX, attribute.CountY, attribute.SizeX, attribute.SizeY);
+                    int expected = attribute.CountX * attribute.CountY;
+                    if (tiles.Count != expected)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: expected {1} tiles ({2} x {3} of {4}x{5}), but {6} were loaded",
+                            path, expected, attribute.CountX, attribute.CountY, attribute.SizeX, attribute.SizeY, tiles.Count));
+                    }
                     foreach (var tile in tiles)
                     {
                         SetImageProperty(tile, attribute);
                     }
                     return tiles;
+                case 0:
+                    throw CreateAttributeCountException(path, attributes.Count, "exactly one (a list needs the tile grid)");
                 default:
-                    throw new ArgumentException("Count of attributes != 1");
+                    throw CreateAttributeCountException(path, attributes.Count, "exactly one");
+            }
+        }
+
+        private static ArgumentException CreateAttributeCountException(string path, int count, string expected)
+        {
+            return new ArgumentException(string.Format(
+                "{0}: expected {1} DxImageFieldAttribute, but found {2}", path, expected, count));
+        }
+
+        private static void ValidateGrid(string path, DxImageFieldAttribute attribute)
+        {
+            if (attribute.CountX <= 0 || attribute.CountY <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: tile counts must be positive (CountX = {1}, CountY = {2})",
+                    path, attribute.CountX, attribute.CountY));
+            }
+            if (attribute.SizeX <= 0 || attribute.SizeY <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: tile sizes must be positive (SizeX = {1}, SizeY = {2})",
+                    path, attribute.SizeX, attribute.SizeY));
             }
         }
 
